The sign-in side of the authentication page uses the portal's own look, but most of the sign-out side does not. While a member is being logged out, and while that logout completes, the page shows the framework's bare default text. If the logout fails, the member gets the same plain treatment, with no clear warning that they may still be signed in and no way forward. We want both waiting stages to look like the login ones, and a failed logout to say so plainly, give the reason when there is one, and let the member try again from there.

The page hands RemoteAuthenticatorView a set of fragments, one per stage of the flow. Today it supplies LoggingIn, CompletingLoggingIn, LogOutSucceeded and LogInFailed. Signing in is therefore covered from the first wait to the failure, while signing out is covered only at its happy end. The component also accepts LogOut, CompletingLogOut and LogOutFailed, and for those it falls back to its own built-in content, which is plain unstyled text.

The two waiting stages are mostly a matter of appearance. A member who logs in sees a LoadingIndicator, then on the way out sees a line of bare text in the same spot. The failure stage matters more. Someone who asks to log out and lands on a line of unstyled text can easily take it for a confirmation and walk away from the machine, when the session may well be alive.

So I want to fill the three gaps with the same means the page already uses: methods that write to a RenderTreeBuilder, passed as attributes next to the existing four. I could wrap RemoteAuthenticatorView in a component of our own that switches on the action, but that would repeat a decision the framework component already makes, and the present structure has an obvious slot for each missing stage.

For the waits, RenderLoggingOut shows a LoadingIndicator with "Logging out...", and RenderCompletingLogOut shows one with "Please wait while we finish logging you out...". I keep both to a bare indicator and put no heading or grid around them. Completing a logout is probably brief, and a larger layout flashing past for a moment would be more distracting than helpful.

For the failure, RenderLogOutFailed opens a MudAlert with error severity. Its first line is always "We could not log you out, so you may still be signed in." I write "may" on purpose. The failure can arise before the identity provider is reached or on the way back from it, and the page cannot tell which, so claiming that the session is definitely alive would sometimes be wrong.

The reason passed in by the framework goes beneath that line, and only when it holds something. The parameter is declared as nullable because the message comes through navigation state and may be absent. With an empty reason, an alert built from the reason alone would be an empty red box. With the fixed sentence always present, the alert still says what matters, and the second MudText is simply left out.

Two inputs make this concrete. Suppose logout fails with the reason "network timeout". Under the present lines no LogOutFailed fragment is set, so the framework's default content appears and the member has nothing to act on. Under the new lines they get the red alert with the fixed sentence, "network timeout" in body text below it, and a "Try logging out again" button. If the reason is null instead, the fixed sentence and the button appear and there is no second paragraph.

The button needs care. The obvious route is a link to authentication/logout, in the way the welcome page already links to Authentication/login. That does not work for logout: the framework refuses a logout that did not start inside the application, and a plain link carries no proof of that. The member would go round in a circle, back to the failure screen each time. NavigateToLogout, from the WebAssembly authentication library the page already imports, attaches the required state to the navigation, so RetryLogOut calls that.

This also helps a member who types the logout address by hand. That request is refused as not coming from within the page, and today it ends at the default failure text. With the new screen, the button starts a proper logout from the same place, which is what the member wanted. If the second attempt fails too, they simply return to the same alert with whatever reason applies then.

RetryLogOut builds its path from RemoteAuthenticationActions.LogOut and does not spell the action again, so it follows the framework's own name for the stage. It needs a NavigationManager, which I inject as a private property. Blazor always registers that service, so nothing changes in the startup code. The click handler is typed on MouseEventArgs, which brings in one more import, Microsoft.AspNetCore.Components.Web.

Since the button calls back into the page, RenderLogOutFailed has to be an instance method, while the two waiting fragments can stay static like RenderLogOutSucceeded. That difference looks accidental at first glance, so the summary comment explains it. The callback is created with the page as receiver, the same pattern as the success handlers on this component.

I deliberately leave the shared state alone on failure. The handler for a successful logout sets AppState.Registration and AppState.Person to null, and it is tempting to do the same when logout fails. But the member may still be signed in and may decide to carry on working, and other pages probably rely on those values for the current session. Clearing them belongs to a logout that has actually happened, and a successful retry reaches that handler anyway.

The sequence numbers need some bookkeeping. The comment above BuildRenderTree lists the ranges taken by the fragment methods, so any new fragment makes it stale. I continue upward from the last used number: attributes at 34, 38 and 42, with the fragments taking 35–37, 39–41 and 43–60. The conditional second paragraph keeps its own fixed numbers, so the renderer can match frames whether or not the reason is shown. The file's opening description also names the states with custom markup and has to grow to match.

A component test should pin down four things. The logout and logout-callback actions each render the indicator with its own text. The logout-failed action with a reason renders both the fixed sentence and the reason, with any markup in the reason shown literally because AddContent encodes it. The same action without a reason renders one MudText in the alert. Clicking the button navigates to authentication/logout with interactive request state attached. That last check is the important one, since swapping the call for an ordinary link would look right and still fail.

@@ -1,7 +1,9 @@
 /*
  * Hosts the framework's remote sign-in flow at /authentication/{action}, passing the route action
- * through and supplying custom markup for the logging-in, completing-login, logout-success and
- * login-failure states. After a successful login it awaits the cascaded authentication state, tags
+ * through and supplying custom markup for the logging-in, completing-login, login-failure,
+ * logging-out, completing-logout, logout-success and logout-failure states. The logout-failure
+ * markup warns that the user may still be signed in and offers a button that starts the logout
+ * again. After a successful login it awaits the cascaded authentication state, tags
  * telemetry with the user's directory object id, and records a login event. After a successful
  * logout it records the logout, clears the telemetry user, then drops the registration and person
  * held in the shared application state. Each time parameters are set, the breadcrumbs are rebuilt
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -56,9 +59,15 @@
     private ILogger<Authentication> Logger { get; set; }
 
     /// <summary>
+    /// Used only to start the logout again from the logout-failure markup.
+    /// </summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; 5–7,
-    /// 9–18, 20–23 and 25–33 are taken by the fragment methods below, which is why the numbers here
-    /// jump.
+    /// 9–18, 20–23, 25–33, 35–37, 39–41 and 43–60 are taken by the fragment methods below, which is
+    /// why the numbers here jump.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,6 +81,9 @@
         builder.AddAttribute(8, "CompletingLoggingIn", (RenderFragment)RenderCompletingLoggingIn);
         builder.AddAttribute(19, "LogOutSucceeded", (RenderFragment)RenderLogOutSucceeded);
         builder.AddAttribute(24, "LogInFailed", (RenderFragment<string>)RenderLogInFailed);
+        builder.AddAttribute(34, "LogOut", (RenderFragment)RenderLoggingOut);
+        builder.AddAttribute(38, "CompletingLogOut", (RenderFragment)RenderCompletingLogOut);
+        builder.AddAttribute(42, "LogOutFailed", (RenderFragment<string?>)RenderLogOutFailed);
         builder.CloseComponent();
     }
 
@@ -104,6 +116,61 @@
         builder.CloseComponent();
     }
 
+    private static void RenderLoggingOut(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LoadingIndicator>(35);
+        builder.AddComponentParameter(36, "IsLoading", true);
+        builder.AddComponentParameter(37, "LoadingText", "Logging out...");
+        builder.CloseComponent();
+    }
+
+    private static void RenderCompletingLogOut(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LoadingIndicator>(39);
+        builder.AddComponentParameter(40, "IsLoading", true);
+        builder.AddComponentParameter(41, "LoadingText", "Please wait while we finish logging you out...");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns a fragment per failure message: an error alert that always warns the user they may
+    /// still be signed in, followed by a button to try again. Not static like the other fragments,
+    /// because the button calls back into this page.
+    /// </summary>
+    private RenderFragment RenderLogOutFailed(string? logOutFailedMessage) => builder =>
+    {
+        builder.OpenComponent<MudAlert>(43);
+        builder.AddComponentParameter(44, "Severity", Severity.Error);
+        builder.AddAttribute(45, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenComponent<MudText>(46);
+            alert.AddComponentParameter(47, "Typo", Typo.h6);
+            alert.AddAttribute(48, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(49, "We could not log you out, so you may still be signed in.")));
+            alert.CloseComponent();
+
+            // The reason is optional; without one the warning above stands on its own.
+            if (!string.IsNullOrWhiteSpace(logOutFailedMessage))
+            {
+                alert.OpenComponent<MudText>(50);
+                alert.AddComponentParameter(51, "Typo", Typo.body1);
+                alert.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, logOutFailedMessage)));
+                alert.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(54);
+        builder.AddComponentParameter(55, "Variant", Variant.Filled);
+        builder.AddComponentParameter(56, "Color", Color.Primary);
+        builder.AddComponentParameter(57, "Class", "mt-4");
+        builder.AddComponentParameter(58, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RetryLogOut));
+        builder.AddAttribute(59, "ChildContent", (RenderFragment)(button =>
+            button.AddContent(60, "Try logging out again")));
+        builder.CloseComponent();
+    };
+
     private static void RenderLogOutSucceeded(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(20);
@@ -179,4 +246,13 @@
         AppState.Registration = null;
         AppState.Person = null;
     }
+
+    /// <summary>
+    /// Goes through NavigateToLogout rather than a plain link because the framework rejects a
+    /// logout whose navigation does not carry the state that this call attaches.
+    /// </summary>
+    private void RetryLogOut()
+    {
+        Navigation.NavigateToLogout($"authentication/{RemoteAuthenticationActions.LogOut}");
+    }
 }
